A quest's reward can only be read in typed form. Storing one means knowing the hidden string encoding: credits as digits, cards by exact title, trinkets by exact name, key items by enum name. The setters are also internal, so code outside the library cannot give a quest a reward at all.

I want a public way to hand a quest a typed reward (an int, a Card, a Trinket, a key item) and have it stored in the form that reading already expects. Bad combinations should be rejected up front rather than surfacing later as a failed lookup or parse.

Today a quest keeps its reward as two properties, QuestReward and QuestRewardValue, and both have internal setters. GetReward is the only bridge from that pair to a usable object. For Credits it calls int.Parse on the value. For Cards and Trinkets it runs Single against the GameManager data, matching on Title or Name. For KeyItem it calls Enum.Parse, and for anything else it returns the raw string.

Nothing goes the other way. Whoever fills in a quest must build the string by hand and get the encoding exactly right. Probably only the quest engine in the same assembly does that now. A mistake such as a card title with a typo, or a credit amount with a stray character, is not caught when the reward is assigned. It only blows up later, when GetReward or GetRewardString runs.

I want a public method that takes the reward type plus a typed value and writes both properties. It should turn the value into the string GetReward reads back, so the two are an exact round trip.

I am keeping the internal setters as they are rather than making them public. Public setters would still leave callers to hand-encode strings and could leave a mismatched type and value pair. A single method that sets both together avoids both problems.

The conversion goes into a private static helper that switches on the reward type, mirroring GetReward case for case. Credits accept an int and store its ToString. Cards accept either a Card or a title string. Trinkets accept either a Trinket or a name string. KeyItem accepts a KeyItemTypes value and stores its name, or its number if it is undefined, and Enum.Parse takes either form back. The default branch, which covers Level, stores the value's ToString, or null for a null value, just as GetReward's default hands the raw string back. Any other combination, such as a string passed for Credits, falls out of the switch and throws an ArgumentException that names the reward type and the value's runtime type.

For cards and trinkets I look the entry up in the GameManager data before storing it. That way an unknown or ambiguous title fails immediately, with the same InvalidOperationException that Single throws in GetReward. The stored string is taken from the found entry's own Title or Name.

To keep the lookup rule in one place, I move the two Single calls into private FindCard and FindTrinket helpers and have GetReward call them. GetReward's behaviour stays identical: same collections, same Equals predicate, same exceptions. I assume the Cards and Trinkets collections hold Card and Trinket objects, or types derived from them. GetRewardString already casts the results to those types, so that is probably right, but it still has to be checked that the helpers' return types compile against the real element types.

The public method computes the string first and only then assigns QuestReward and QuestRewardValue. If the conversion throws, the quest keeps its previous reward intact instead of ending up with a new type next to an old value. That is an edge case a test should pin down: call it with a mismatched value and assert that both properties are unchanged.

Some concrete values. Passing Credits with the int 250 stores "250". GetReward then returns 250 and GetRewardString gives "250 Credits". Under the present code, the only way to reach that state is for same-assembly code to assign the string "250" directly. Passing Credits with the string "250" is rejected, because the method wants the typed amount. Passing Cards with a title that matches nothing throws from Single before anything is stored, whereas today such a title would be accepted silently and fail on the first call to GetReward.

Level stays a pass-through. Whatever is given is stored as a string, and GetRewardString still prints "Level up" for it.

Existing readers see no difference. The UI keeps reading QuestRewardValue and ToString as before, and the quest engine can keep using the internal setters. I also extend the file's header comment and add a short note on the two reward properties so the new write path is documented next to the read path.

Tests should round-trip each type through the new method and GetReward. They should check that a Card instance and its title produce the same stored value, that a mismatched type throws ArgumentException, and that an unknown card name throws without touching the quest.

@@ -3,7 +3,8 @@
  * type plus a string value. GetReward turns that string into a typed object, looking up cards and
  * trinkets by exact title or name in the GameManager singleton's data. GetRewardString calls
  * GetReward and then casts the result back according to the same reward type to build a readable
- * label.
+ * label. SetReward goes the other way, turning a typed reward into that stored string after the
+ * same lookups, so both properties only change together.
  */
 using Decked.Lib.Core;
 using Decked.Lib.Enums;
@@ -26,6 +27,9 @@
         public string StationName { get; set; }
         public List<QuestStep> QuestSteps { get; set; }
         public bool Completed { get; set; }
+        /// <summary>
+        /// Outside this assembly the reward type and value are set together through SetReward.
+        /// </summary>
         public QuestRewardTypes QuestReward { get; internal set; }
         public string QuestRewardValue { get; internal set; }
         public string QuestName { get; set; }
@@ -43,10 +47,10 @@
                     return int.Parse(QuestRewardValue);
 
                 case QuestRewardTypes.Cards:
-                    return Singleton<GameManager>.Get().Data.Cards.Single(p => p.Title.Equals(QuestRewardValue));
+                    return FindCard(QuestRewardValue);
 
                 case QuestRewardTypes.Trinkets:
-                    return Singleton<GameManager>.Get().Data.Trinkets.Single(p => p.Name.Equals(QuestRewardValue));
+                    return FindTrinket(QuestRewardValue);
 
                 case QuestRewardTypes.KeyItem:
                     return (KeyItemTypes)Enum.Parse(typeof(KeyItemTypes), QuestRewardValue);
@@ -54,6 +58,56 @@
                 default:
                     return QuestRewardValue;
             }
+        }
+
+        /// <summary>
+        /// Stores a reward in the string form GetReward reads back. Credits take an int, cards a
+        /// Card or a card title, trinkets a Trinket or a trinket name and key items a KeyItemTypes
+        /// value. Cards and trinkets are looked up the same way GetReward does, so an unknown or
+        /// ambiguous entry throws. Any other type, Level included, stores the value's ToString.
+        /// If the reward cannot be stored, the quest keeps its previous reward.
+        /// </summary>
+        public void SetReward(QuestRewardTypes rewardType, object reward)
+        {
+            string rewardValue = ToRewardValue(rewardType, reward);
+
+            QuestReward = rewardType;
+            QuestRewardValue = rewardValue;
+        }
+
+        private static string ToRewardValue(QuestRewardTypes rewardType, object reward)
+        {
+            switch (rewardType)
+            {
+                case QuestRewardTypes.Credits:
+                    if (reward is int)
+                        return ((int)reward).ToString();
+                    break;
+
+                case QuestRewardTypes.Cards:
+                    if (reward is Card)
+                        return FindCard(((Card)reward).Title).Title;
+                    if (reward is string)
+                        return FindCard((string)reward).Title;
+                    break;
+
+                case QuestRewardTypes.Trinkets:
+                    if (reward is Trinket)
+                        return FindTrinket(((Trinket)reward).Name).Name;
+                    if (reward is string)
+                        return FindTrinket((string)reward).Name;
+                    break;
+
+                case QuestRewardTypes.KeyItem:
+                    if (reward is KeyItemTypes)
+                        return ((KeyItemTypes)reward).ToString();
+                    break;
+
+                default:
+                    return reward?.ToString();
+            }
+
+            throw new ArgumentException($"A {rewardType} reward cannot be stored from {(reward == null ? "null" : reward.GetType().Name)}.", nameof(reward));
         }
 
         public string GetRewardString()
@@ -82,6 +136,16 @@
             return "ERRORERRORERRORERRORERROR";
         }
 
+        private static Card FindCard(string title)
+        {
+            return Singleton<GameManager>.Get().Data.Cards.Single(p => p.Title.Equals(title));
+        }
+
+        private static Trinket FindTrinket(string name)
+        {
+            return Singleton<GameManager>.Get().Data.Trinkets.Single(p => p.Name.Equals(name));
+        }
+
         public override string ToString()
         {
             return QuestName;
